The goods information report treats a date bound that is present but empty as a real date. When the end date is left blank, practically every goods record drops out and the report comes back empty with no explanation. A blank begin or end date should mean no limit on that side, just as it does when the bound is not supplied. Dates that are filled in must keep filtering as they do now.

The date filter decides whether to add a condition by looking only at whether a row with ID datebegin or dateend exists in OtherFilter. If the row is there, its Data column is turned into a string and sent as a parameter, whatever it holds. A row whose Data is an empty string, spaces or DBNull therefore still produces a condition, because DBNull also becomes an empty string through ToString. An absent row already means an open range, but a cleared date field that still sends its row does not.

The end bound is where this hurts. With a dateend row whose Data is "", the present lines add g.Input_Date <=@DateEnd and bind "". If Input_Date is a datetime column, SQL Server converts the empty string to 1900-01-01, so almost nothing qualifies; if it is a character column, nearly every real value sorts after the empty string, with the same outcome. I still have to check which type it is, but the conclusion holds for both. A blank datebegin is milder: it lets ordinary dates through, yet the comparison still drops goods whose Input_Date is null, if the column allows that. With the new lines neither blank row adds a condition or a parameter, so such undated goods are no longer dropped by a blank begin date. That is a visible difference, and it is what an open side should mean.

I put the reading of a bound into one small private method, GetDateBound, because both sides need the same rule and currently repeat the same lookup. It returns an empty string for a missing row or a blank value, and the caller only asks whether there is a bound. Substituting a very early or very late date for a blank would keep the condition in place and still exclude null dates, so leaving the condition out is cleaner.

A filled value goes through untouched: a dateend of "2024-05-31" is bound as exactly that string, under the same parameter name and the same comparison. I trim only to test for blankness, not to alter what is sent. I also don't parse the text as a date, since that would bring in culture rules and could refuse formats the database accepts today; malformed text still reaches the database as before. Only the first row for each ID counts, as now, so a blank first row leaves that side open even if a second row carries a date. The comment about missing rows has to mention blank values too.

Tests already run this report by name through Calculate("Rpt_GoodsInfo"), and that call is unaffected. A useful test would compare the result for a blank dateend with the result when the row is absent, and expect the same goods. It should repeat that for datebegin, for a value of spaces and for DBNull, then confirm that one blank side does not disable a filled bound on the other.

@@ -102,6 +102,23 @@
             ds.AcceptChanges();
 
             return ds;
+        }
+
+        /// <summary>
+        /// 取日期条件,没有该条件或值为空白时返回空字符串
+        /// </summary>
+        /// <param name="id">条件ID</param>
+        /// <returns></returns>
+        private string GetDateBound(string id)
+        {
+            DataRow[] rows = _DsCondition.Tables["OtherFilter"].Select(string.Format("ID = '{0}'", id));
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+            // DBNull also turns into an empty string here. A filled value is returned untrimmed.
+            string value = rows[0]["Data"].ToString();
+            return value.Trim().Length == 0 ? "" : value;
         }
 
         /// <summary>
@@ -144,24 +161,22 @@
             List<IDataParameter> lstPs = new List<IDataParameter>();
             if (_DsCondition.Tables.Contains("OtherFilter"))
             {
-                DataRow[] ors = null;
                 // Only the first datebegin row and the first dateend row are used. A missing row
-                // leaves that side of the range open.
-                ors = _DsCondition.Tables["OtherFilter"].Select("ID = 'datebegin'");
-                if (ors.Length != 0)
+                // or a blank value leaves that side of the range open.
+                string dateBegin = GetDateBound("datebegin");
+                if (dateBegin.Length != 0)
                 {
                     sb.AppendLine(" and g.Input_Date >=@DateBegin \n");
                     IDataParameter pDateBegin = da.AddParameter("@DateBegin", DataAccess.DataType.String);
-                    pDateBegin.Value = ors[0]["Data"].ToString();
+                    pDateBegin.Value = dateBegin;
                     lstPs.Add(pDateBegin);
                 }
-                ors = null;
-                ors = _DsCondition.Tables["OtherFilter"].Select("ID = 'dateend'");
-                if (ors.Length != 0)
+                string dateEnd = GetDateBound("dateend");
+                if (dateEnd.Length != 0)
                 {
                     sb.AppendLine(" and g.Input_Date <=@DateEnd \n");
                     IDataParameter pDateEnd = da.AddParameter("@DateEnd", DataAccess.DataType.String);
-                    pDateEnd.Value = ors[0]["Data"].ToString();
+                    pDateEnd.Value = dateEnd;
                     lstPs.Add(pDateEnd);
                 }
             }
